The phone-event tests leave a few behaviours of the main form unchecked. The test about store rereads is named for six codes, yet its rereading loop covers only five, so the code that starts the contacts-changed range is never checked there. Nothing checks that a key-down with Up moves the row selection back, only that Down moves it forward. And no test shows that an incoming call dropped without talk gives no pulse and restores the call key. These cases should be covered so that changes to message handling cannot break them unnoticed.

The store test sends a list of message codes and, after each one in its second loop, compares the form's intTotalContactCount with SmartDialer.collContacts.Count. Its first loop checks that 33027 and 33028 leave the appended contact hidden. Its second loop walks 33025, 33026, 33029, 33030 and 33031. That is five codes, although the test's name says six. The sixth is almost certainly 33024: another test in this class sends 33024 and expects the appended contact to show up, so it rereads the store. I add 33024 to the front of the second loop. The loop comment stays true as written, and the name now matches the array.

The loop only compares two counters, and both could be stale in the same way, so the reread itself is not pinned. I add one absolute check after the loops. The contacts file starts with Anna. The first loop appends Bob33027 and Bob33028. The second loop then appends six Carl contacts. After the last reread the collection should hold 1 + 2 + 6 = 9 contacts. This also shows that the two Bob lines, hidden while only 33027 and 33028 had been sent, are picked up by the first later reread. I check the collection count rather than VisibleNames, because nine names may be more rows than the list shows at once.

For the keyboard, the existing test sends key-down (256) with Keys.Down twice and gets 5551, then 5552. It then sends key-up (257) carrying Keys.Up and shows that nothing moves. That key-up step proves only that key-up messages are ignored. It says nothing about what a key-down with Up does. I add a separate test with the same two contacts. Two Down key-downs give 5552, as before. A key-down with Keys.Up should then give 5551. Putting this in its own test, rather than extending the key-up test, keeps the "key-up does nothing" claim clean and gives the upward move a name of its own.

For pulses, the existing tests cover an outgoing call that is talked (one pulse), an outgoing call dropped without talk (two pulses), and an incoming talked call (no pulse on Talking). The incoming call that is dropped without ever talking is tested elsewhere only for the call key's image and for the absence of keybd_event lines, the latter only with the suspend option on. I add a test for it. PhoneState(1, 0, "", "5551") followed by Active must leave SmartDialer.blOutgoingCall false. Then PhoneState(0, 0) and Dropped, a Pump(400) of the same length the outgoing test uses to let stray pulses show, and a check that Dialer.Output contains no "Led" at all. For comparison, the outgoing case with OutgoingBit ends with "Led 1 On" counted twice for that call. The incoming case should give zero.

The same new test checks the call key afterwards. Refresh must show bmImageCall, because Active switched the key to bmImageCallEnd and Dropped with zero calls should switch it back. The first test already covers that image flip, but only for a call with no direction set and no pulse in play. Repeating the image check here ties the "no pulse" result to a call that really went through Active and Dropped, rather than to a form that never reacted at all.

I considered naming the contacts-changed codes and the key-down and key-up codes as constants, like Dropped, Active and Talking. But that is a rename across tests and does not add coverage, so I leave the literals as they stand. I also leave AddContact alone, since the new count check only relies on each call appending one line.

There are edge cases to keep in mind. The count of nine depends on Reset clearing the contacts file before WriteContacts writes Anna. The existing asserts on VisibleNames already rely on that. The incoming-drop test relies on Reset clearing blOutgoingCall and Output, as the other pulse tests probably do, since they count Led lines from zero. If the form ever pulses on every drop regardless of direction, the new test fails, which is the point.

Nothing outside this test class changes. The existing tests keep every check they have; only the store test gains one code and one final assertion.

@@ -162,6 +162,25 @@
         }
 
         [Fact]
+        public void AKeyDownWithUpMovesTheRowSelectionBack()
+        {
+            Dialer.Run(() =>
+            {
+                Dialer.Reset();
+                Dialer.WriteContacts("Anna\t\tSmith\t\t5551\t\t", "Bob\t\tJones\t\t5552\t\t");
+                Dialer.Start();
+                DisplayButton display = Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay");
+                // Two key-downs with Down select the second row.
+                Dialer.Send(256, (int)Keys.Down);
+                Dialer.Send(256, (int)Keys.Down);
+                Assert.Equal("5552", Dialer.Ui(() => display.CallNumber));
+                // A key-down with Up then moves the selection back to the first row.
+                Dialer.Send(256, (int)Keys.Up);
+                Assert.Equal("5551", Dialer.Ui(() => display.CallNumber));
+            });
+        }
+
+        [Fact]
         public void ADroppedCallRereadsTheOpenCallLog()
         {
             Dialer.Run(() =>
@@ -231,6 +250,32 @@
         }
 
         [Fact]
+        public void AnIncomingCallDroppedWithoutTalkGivesNoPulse()
+        {
+            Dialer.Run(() =>
+            {
+                Dialer.Reset();
+                Dialer.Start();
+                CallButton key = Dialer.Get<CallButton>(Dialer.Form, "imgButtonCall");
+                // An incoming call carries no outgoing bit, so Active leaves blOutgoingCall unset.
+                Dialer.PhoneState(1, 0, "", "5551");
+                Dialer.Send(Active);
+                Assert.False(SmartDialer.blOutgoingCall);
+                Dialer.PhoneState(0, 0);
+                Dialer.Send(Dropped);
+                // Unlike an outgoing call dropped without talk, no pulse follows, even after a
+                // pump long enough for one, and the call key returns to its call image.
+                Dialer.Pump(400);
+                Assert.DoesNotContain("Led", Dialer.Output);
+                Dialer.Ui(() =>
+                {
+                    key.Refresh();
+                    Assert.Same(key.bmImageCall, key.bmImage);
+                });
+            });
+        }
+
+        [Fact]
         public void OnlyTheSixCreatedDeletedAndChangedCodesRereadTheStore()
         {
             Dialer.Run(() =>
@@ -246,7 +291,7 @@
                     Dialer.Send(code);
                     Assert.Equal(new[] { "Anna" }, Dialer.VisibleNames());
                 }
-                foreach (int code in new[] { 33025, 33026, 33029, 33030, 33031 })
+                foreach (int code in new[] { 33024, 33025, 33026, 33029, 33030, 33031 })
                 {
                     AddContact("Carl" + code, "5553");
                     Dialer.Send(code);
@@ -254,6 +299,9 @@
                     // contact collection after every append.
                     Assert.Equal(SmartDialer.collContacts.Count, Dialer.Get<int>(Dialer.Form, "intTotalContactCount"));
                 }
+                // The rereads also pick up the two contacts that stayed hidden before, so the
+                // collection holds Anna, both Bob lines and all six Carl lines.
+                Assert.Equal(9, SmartDialer.collContacts.Count);
             });
         }
 
